The encryptor tests only prove that a page opens with the right passphrase when that passphrase is plain ASCII, and that the final progress report reaches 100%. Three things are not checked. A wrong passphrase must not give back the file. A passphrase with accented letters or symbols must be turned into the key from its UTF-8 bytes, or such users could never open their pages. The first, partial progress report must show the right byte count. Please add cases for all three, without loosening any existing check.

The round-trip test, PageDecryptsToTheOriginalBytes, does its decryption inline. It matches the page against a regular expression whose lazy groups capture the salt, IV, iteration count and base64 ciphertext. It derives a 32-byte key with Rfc2898DeriveBytes.Pbkdf2 over SHA-256 from Encoding.UTF8.GetBytes("correct horse") and decrypts with Aes.DecryptCbc. It then asserts that the result equals the random input. The only passphrase it ever uses is "correct horse", and it only ever decrypts with the right one.

That leaves a real gap. Every character of "correct horse" is ASCII, and ASCII encodes to the same bytes in UTF-8, Latin-1 and most other single-byte encodings. If the encryptor derived its key from some other encoding of the passphrase, this test could not tell. Pages made with a passphrase such as "pässwörd €" would then not open for anyone whose reader decodes the passphrase as UTF-8. The test already builds its own key from the UTF-8 bytes, so UTF-8 is clearly the intended contract. It just needs a passphrase that exercises it.

The second gap is that nothing shows a wrong passphrase fails. A test that only decrypts with the right key would also pass against an encryptor that ignored the passphrase. Pinning the negative case gives the round trip its meaning.

The third gap is in the progress assertions. The test comment explains that 1,500,007 bytes make one full 1,000,000-byte chunk and one of 500,007. The test asserts two reports, and that the second has DoneBytes equal to the length and Percentage exactly 1.0. The first report, after the full chunk, is never looked at. A regression that reported zero or the total on the first report would pass unnoticed.

With three tests needing the same decryption, copying the regex, Pbkdf2 call and Aes block three times would be poor style. I'll move them into one private static helper, DecryptPage(string page, string passphrase), that returns the plaintext. It keeps the Assert.True(data.Success) check, so a page in the wrong shape still fails loudly. It also keeps the comment about DecryptCbc's default PKCS#7 padding. The existing test then asserts Assert.Equal(original, DecryptPage(page, "correct horse")), which checks exactly what it checked before. The other page assertions stay where they are: the h2 name, "Encrypted by Ann &amp; Bob" and the base64 icon "AQID".

An alternative would be a helper that also runs Encrypt and reads the file back. But the tests pass different workers (one with a ProgressChanged handler, one without), different icons and different names. A decrypt-only helper keeps each test's Encrypt call visible and matches how the existing test reads.

For the first progress report, I'll assert DoneBytes equal to 1000 * 1000. The percentage should be 1,000,000 / 1,500,007, which is about 0.6666636. The existing comment ties Percentage to done over length: "done equals the length, so Percentage is exactly 1". I'll therefore assert Percentage() is in the range 0.666 to 0.667 rather than comparing floating-point values exactly. I'll reword the existing comment so it describes both reports, not only the second. Assert.Equal(2, progress.Count) stays ahead of the indexing, so a wrong count still fails with a clear message rather than an index exception.

The UTF-8 test writes "hello" with File.WriteAllText. That defaults to UTF-8 without a byte order mark, so the file is exactly 5 bytes. The test encrypts it with a null icon and an empty name, the same arguments the cancellation case already passes successfully. The passphrase is "p\u00e4ssw\u00f6rd \u20ac". I'll write it with escapes so the test does not depend on how the source file itself is saved. In UTF-8, ä and ö take two bytes each and € takes three. In Latin-1 the euro sign does not even exist. So any encoding other than UTF-8 gives different PBKDF2 input and a different key. A different key either makes DecryptCbc throw on bad padding or yields other bytes, and both fail the Assert.Equal against Encoding.UTF8.GetBytes("hello").

The same test doubles as the small-file progress case. Five bytes fit in a single chunk. Since the existing comment says the encryptor reports once per chunk, there should probably be exactly one report, with DoneBytes 5 and Percentage 1.0. Assert.Single pins the count.

For the wrong passphrase, I'll encrypt 4,096 random bytes from a seeded Random(2), confirm they decrypt correctly, then decrypt with a passphrase one letter off. The edge case is that a wrong key does not always throw. DecryptCbc validates PKCS#7 padding, and a garbage last block ends in a valid pad, for example a final 0x01, about once in 256 tries. Since the salt is probably fresh on each run, the outcome is not fixed by the seed. So the test catches CryptographicException and, only if bytes did come out, asserts they differ from the original. With a wrong key those bytes are a different length or scrambled, so the assertion holds in both branches and the test is stable.

Decrypting with the right passphrase first in that test matters. Without it, a broken page would make the wrong-passphrase branch throw and pass vacuously. Checking the correct passphrase first shows the page is valid, so the failure of the wrong one is meaningful.

The file header comment lists what the file checks. It will now also mention the wrong passphrase, the UTF-8 reading and the single report for a small file. Every test still gets its own temp folder from the constructor, so reusing names like note.txt across tests is harmless.

No existing assertion is dropped or weakened. ErrorsAndCancellationWriteNoPage and FileSizeStepsByThousands are untouched. The only changes to the round-trip test are that the decryption moves into the helper, its progress comment is reworded, and it gains two assertions.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a page through HtmlEncryptor.Encrypt and decrypts it here with the salt, IV and
- * iteration count read back from the page. Also checks that errors and cancellation leave no file,
- * and steps through Global.FileSizeToString. Each test instance gets its own random temp folder,
+ * iteration count read back from the page. Also checks that a wrong passphrase does not give the file
+ * back, that a non-ASCII passphrase is read as UTF-8, that a file smaller than one chunk gets a single
+ * progress report, that errors and cancellation leave no file, and steps through
+ * Global.FileSizeToString. Each test instance gets its own random temp folder,
  * created in the constructor and deleted with its contents in Dispose.
  */
 using System;
@@ -37,6 +39,24 @@
 			return new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 		}
 
+		// Reads the salt, IV, iteration count and base64 ciphertext back from a page and decrypts the
+		// ciphertext with a key derived from the UTF-8 bytes of the passphrase.
+		private static byte[] DecryptPage(string page, string passphrase)
+		{
+			// The lazy groups pick out, in order, the salt, the IV, the iteration count and the
+			// base64 ciphertext.
+			Match data = Regex.Match(page, "data-salt=\"(.*?)\" data-iv=\"(.*?)\" data-iterations=\"(\\d+)\">(.*?)</script>");
+			Assert.True(data.Success);
+			byte[] key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(passphrase), Convert.FromBase64String(data.Groups[1].Value),
+				int.Parse(data.Groups[3].Value), HashAlgorithmName.SHA256, 32);
+			using (Aes aes = Aes.Create())
+			{
+				aes.Key = key;
+				// DecryptCbc uses PKCS#7 padding by default, matching the encryptor's default.
+				return aes.DecryptCbc(Convert.FromBase64String(data.Groups[4].Value), Convert.FromBase64String(data.Groups[2].Value));
+			}
+		}
+
 		[Fact]
 		public void PageDecryptsToTheOriginalBytes()
 		{
@@ -59,25 +79,40 @@
 			Assert.Contains("<h2 id=\"name\">report.pdf</h2>", page);
 			Assert.Contains("Encrypted by Ann &amp; Bob", page);
 			Assert.Contains("src=\"data:image/png;base64,AQID\"", page);
-			// The lazy groups pick out, in order, the salt, the IV, the iteration count and the
-			// base64 ciphertext.
-			Match data = Regex.Match(page, "data-salt=\"(.*?)\" data-iv=\"(.*?)\" data-iterations=\"(\\d+)\">(.*?)</script>");
-			Assert.True(data.Success);
-			byte[] key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("correct horse"), Convert.FromBase64String(data.Groups[1].Value),
-				int.Parse(data.Groups[3].Value), HashAlgorithmName.SHA256, 32);
-			using (Aes aes = Aes.Create())
-			{
-				aes.Key = key;
-				// DecryptCbc uses PKCS#7 padding by default, matching the encryptor's default.
-				byte[] decrypted = aes.DecryptCbc(Convert.FromBase64String(data.Groups[4].Value), Convert.FromBase64String(data.Groups[2].Value));
-				Assert.Equal(original, decrypted);
-			}
+			Assert.Equal(original, DecryptPage(page, "correct horse"));
 
-			// The second report comes after the last chunk: done equals the length, so Percentage
-			// is exactly 1.
+			// The first report comes after the full first chunk: 1,000,000 of 1,500,007 bytes, so
+			// Percentage is just under two thirds. The second report comes after the last chunk:
+			// done equals the length, so Percentage is exactly 1.
 			Assert.Equal(2, progress.Count);
+			Assert.Equal(1000 * 1000, progress[0].DoneBytes);
+			Assert.InRange(progress[0].Percentage(), 0.666, 0.667);
 			Assert.Equal(original.Length, progress[1].DoneBytes);
 			Assert.Equal(1.0, progress[1].Percentage());
+		}
+
+		[Fact]
+		public void NonAsciiPassphraseIsReadAsUtf8()
+		{
+			// "hello" is 5 bytes, less than one chunk, so Encrypt reports progress once and that
+			// report already covers the whole file.
+			string input = Path.Combine(folder, "note.txt");
+			File.WriteAllText(input, "hello");
+			string output = Path.Combine(folder, "note (encrypted).html");
+			var progress = new List<ReencryptionProgress>();
+			BackgroundWorker worker = Worker();
+			worker.ProgressChanged += (sender, e) => progress.Add((ReencryptionProgress)e.UserState);
+			string passphrase = "p\u00e4ssw\u00f6rd \u20ac";
+
+			string error = HtmlEncryptor.Encrypt(input, null, passphrase, "", output, worker);
+
+			Assert.Null(error);
+			// DecryptPage derives the key from the UTF-8 bytes of the passphrase. Any other encoding
+			// of the accented letters and the euro sign gives a different key and fails here.
+			Assert.Equal(Encoding.UTF8.GetBytes("hello"), DecryptPage(File.ReadAllText(output), passphrase));
+			Assert.Single(progress);
+			Assert.Equal(5, progress[0].DoneBytes);
+			Assert.Equal(1.0, progress[0].Percentage());
 		}
 
 		[Fact]
@@ -105,6 +140,34 @@
 		}
 
 		[Fact]
+		public void WrongPassphraseDoesNotRecoverTheFile()
+		{
+			byte[] original = new byte[4096];
+			new Random(2).NextBytes(original);
+			string input = Path.Combine(folder, "secret.bin");
+			File.WriteAllBytes(input, original);
+			string output = Path.Combine(folder, "secret (encrypted).html");
+
+			Assert.Null(HtmlEncryptor.Encrypt(input, null, "correct horse", "", output, Worker()));
+			string page = File.ReadAllText(output);
+			// The right passphrase first, so a broken page cannot make the wrong one fail vacuously.
+			Assert.Equal(original, DecryptPage(page, "correct horse"));
+
+			// A wrong key usually leaves invalid PKCS#7 padding, so DecryptCbc throws. When the last
+			// block happens to end in valid padding, the bytes that come out still differ from the file.
+			byte[] wrong = null;
+			try
+			{
+				wrong = DecryptPage(page, "correct horsf");
+			}
+			catch (CryptographicException)
+			{
+			}
+			if (wrong != null)
+				Assert.NotEqual(original, wrong);
+		}
+
+		[Fact]
 		public void FileSizeStepsByThousands()
 		{
 			// The invariant culture fixes the decimal point to '.' for the "0.#" format.
